The step table's tooltip for a follow step leaves out most of what the user configured. When current and voltage are followed together it names only the current signal, and an ignored step still names one. Signal units, output range, initial value and cutoff settings never appear, while empty limits show as bare labels.

The tooltip should have a heading line with the follow mode and signal meaning, one line per signal actually followed with its unit and filled-in settings, then the filled-in limits. Anything empty should be left out. The signal name column must stay exactly as it is.

FollowData builds the tooltip text from a single FollowStepItem. It takes VoltFollow when the mode is VoltFollow, PowerFollow when the mode is PowerFollow, and CurrFollow for everything else. That last branch is the root of the problem: VoltCurr and Ignore both fall into it, although one follows two signals and the other follows none.

DisplaySignalName, just above it, already gets this right. For VoltCurr it joins the current and voltage names with a slash, and for Ignore it returns an empty string. The step table puts DisplaySignalName in one cell and FollowData in the tooltip of its neighbour, so for a VoltCurr step a user can read I1/V1 in the cell and only I1 in the tooltip. The two methods carry separate ideas of what a mode follows, and those ideas disagree.

The second gap is in content. FollowStepItem holds SigUnit, OutputMax, OutputMin, InitialValue, Cutoff and CutoffDeviation, and FollowData uses none of them, only SigName. The summary above the method promises the mode, the signal and the cutoff values, yet the per-signal Cutoff is absent. Someone checking a step list has to open each step to learn its output range, which is the trip a tooltip is meant to save.

I want the question of what a mode follows answered once. A small private mapping from FollowType to the individual quantities does that: each single mode maps to itself, VoltCurr maps to CurrFollow then VoltFollow, and anything else maps to an empty array. A second private lookup turns one quantity into its item. Both display methods can then work from the same pair, and the cell and the tooltip cannot drift apart again.

The smaller alternative is a special case for VoltCurr inside FollowData, in the manner of the nested conditional already there. It would fix the missing voltage name but leave a second copy of the rule, and Ignore would need yet another branch. Since each signal also gains several settings, formatting one signal deserves its own method on FollowStepItem, which the two-signal mode simply uses twice.

Moving DisplaySignalName onto the shared mapping must not alter what it returns. Joining two names with a slash gives the same text as the present concatenation, including when a name is null, because both treat null as empty. Joining no names gives an empty string, as today. The one trap is a single null name: string.Join would turn it into an empty string, whereas the present switch hands back the null. I therefore return a lone name directly and join only otherwise.

For the labels of the new settings I use the member names through nameof. The limit labels in the tooltip are already enum member names such as Time and Curr, so OutputMax and Cutoff read in the same manner. Looking up translated labels would need resource entries whose existence I would have to check, and a missing entry could be worse than a plain name. The file already relies on property initialisers, so nameof asks for no newer language version.

The unit goes in parentheses after the name, as in I1(A). The WPF step model already formats the voltage signal this way in its tip, so the two user interfaces look alike. I show SigUnit as entered rather than UnitIndex, because the text is what the user chose and it is there even if SetUnitIndex has not run. The numeric settings are shown as stored, with no unit attached, since the item does not say that they share the signal's unit.

Empty values need care because every text property starts as an empty string. At present a step with no current limit yields a bare Curr: label, and with five more settings per signal the same habit would fill the tooltip with noise. One helper adds a label and value only when the value has content. A zero is content, so OutputMin:0 still appears. A unit without a signal name is dropped too, since a lone (A) tells nobody anything.

Take a VoltCurr step where the current signal is I1 in A with OutputMax 10 and OutputMin 0, the voltage signal is V1 in V with Cutoff 4.2, LimitTime is 1000, LimitCurr is empty and LimitVolt is 4.3. Today the first line holds the mode text, the signal type text and I1, and the second reads Time:1000 Curr: Volt:4.3. V1 and all the settings are lost. With the new behaviour the heading holds only the mode and signal type texts. Next comes the current mode's text followed by I1(A) OutputMax:10 OutputMin:0, then the voltage mode's text followed by V1(V) Cutoff:4.2, and finally Time:1000 Volt:4.3.

A single-signal step changes shape slightly as well. With CurrFollow, I1 in A and nothing else set, the name today ends the first line; it moves to its own line as I1(A). I don't repeat the quantity there, because the heading already states it, and a prefix is only useful when two lines have to be told apart. For an Ignore step with I1 left over in the current item, today's text names I1, while the new text has no signal line at all. Any limits that are filled in still show.

These are visible differences in the returned string, and deliberately so. The line separator stays a plain newline, and the limits keep their order and labels. The value goes to a tooltip, so it is probably never parsed, though a quick search for other readers of FollowData is worth doing. The new members are methods rather than properties, so a property-based serializer would find nothing extra on the step or its items.

Two comments need to follow the behaviour. The remark on FolType says a new step follows nothing and that DisplaySignalName is empty; it should also say that FollowData names no signal, which only now becomes true. The summary on FollowData should describe the line layout, and the file header can mention that both methods cover every followed signal, with current before voltage.

Tests should pin DisplaySignalName for all five modes, including a null name in a single mode, to show that the column is untouched. For FollowData the useful cases are VoltCurr with both signals in order, VoltCurr with only one item filled in, Ignore with a leftover current name, a unit without a name, a zero setting, and a fresh step, which should give the heading line alone. Expected mode texts are best taken from Text itself, so the cases do not depend on the display language.

@@ -4,7 +4,8 @@
  * limits. The selected FollowType decides which FollowStepItem is shown and which units
  * SetUnitIndex accepts. VoltCurr uses the current and voltage items together. Text and the TextTo
  * methods convert between members and display text looked up with the "Follow_" and
- * "FollowSignal_" prefixes.
+ * "FollowSignal_" prefixes. DisplaySignalName and FollowData describe every signal that the
+ * selected FollowType follows, current before voltage.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,30 @@
                 case FollowType.VoltFollow: return new[] { Unit.UnitIndex.V, Unit.UnitIndex.mV };
                 default: return new Unit.UnitIndex[0];
             }
+        }
+
+        /// <summary>
+        /// 跟随方式实际跟随的各个量; 电流电压同时跟随时先电流后电压, Ignore 没有
+        /// </summary>
+        private static FollowType[] FollowedTypes(FollowType t)
+        {
+            switch (t)
+            {
+                case FollowType.CurrFollow:
+                case FollowType.PowerFollow:
+                case FollowType.VoltFollow: return new[] { t };
+                case FollowType.VoltCurr: return new[] { FollowType.CurrFollow, FollowType.VoltFollow };
+                default: return new FollowType[0];
+            }
+        }
+
+        /// <summary>
+        /// 值有内容时加上一项 "名称:值", 空的不显示
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parts.Add(label + ":" + value);
         }
 
         /// <summary>
@@ -115,11 +140,29 @@
             public string InitialValue { get; set; } = string.Empty;
             public string Cutoff { get; set; } = string.Empty;
             public string CutoffDeviation { get; set; } = string.Empty;
+
+            /// <summary>
+            /// 信号及其参数的文字, 如 I1(A) OutputMax:10; 没有填写的不显示
+            /// </summary>
+            public string ParamText()
+            {
+                List<string> parts = new List<string>();
+                // A unit without a signal name says nothing, so it is left out as well.
+                if (!string.IsNullOrWhiteSpace(SigName))
+                    parts.Add(string.IsNullOrWhiteSpace(SigUnit) ? SigName : SigName + "(" + SigUnit + ")");
+                // The labels are the member names, in line with the limit labels.
+                AddPart(parts, nameof(OutputMax), OutputMax);
+                AddPart(parts, nameof(OutputMin), OutputMin);
+                AddPart(parts, nameof(InitialValue), InitialValue);
+                AddPart(parts, nameof(Cutoff), Cutoff);
+                AddPart(parts, nameof(CutoffDeviation), CutoffDeviation);
+                return string.Join(" ", parts);
+            }
         }
 
         /// <summary>
         /// Starts as Ignore, the zero member, so a new step follows nothing and DisplaySignalName
-        /// is empty.
+        /// is empty and FollowData names no signal.
         /// </summary>
         public FollowType FolType { get; set; }
         public SignalType SigType { get; set; }
@@ -134,6 +177,33 @@
         public string LimitVolt { get; set; } = string.Empty;
 
         /// <summary>
+        /// 单个量(FollowedTypes 的结果)对应的信号
+        /// </summary>
+        private FollowStepItem GetItem(FollowType t)
+        {
+            switch (t)
+            {
+                case FollowType.VoltFollow: return VoltFollow;
+                case FollowType.PowerFollow: return PowerFollow;
+                default: return CurrFollow;
+            }
+        }
+
+        /// <summary>
+        /// 时间、电流、电压截止的文字, 没有填写的不显示
+        /// </summary>
+        private string LimitText()
+        {
+            // The labels are Unit.type member names from enum ToString, such as
+            // Time:1000 Curr:5 Volt:4.2.
+            List<string> parts = new List<string>();
+            AddPart(parts, Unit.type.Time.ToString(), LimitTime);
+            AddPart(parts, Unit.type.Curr.ToString(), LimitCurr);
+            AddPart(parts, Unit.type.Volt.ToString(), LimitVolt);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
         /// 按信号单位的文字(不分大小写)设置信号的单位; 不是该跟随方式可用的单位为 None
         /// </summary>
         public void SetUnitIndex(FollowStepItem item, FollowType t)
@@ -158,30 +228,33 @@
         /// </summary>
         public string DisplaySignalName()
         {
-            switch (FolType)
-            {
-                case FollowType.CurrFollow: return CurrFollow.SigName;
-                case FollowType.VoltFollow: return VoltFollow.SigName;
-                case FollowType.PowerFollow: return PowerFollow.SigName;
-                // Joined as current then voltage, for example I1/V1.
-                case FollowType.VoltCurr: return CurrFollow.SigName + "/" + VoltFollow.SigName;
-            }
-            return string.Empty;
+            // A single name is returned as it is. Two are joined as current then voltage, for
+            // example I1/V1, and Ignore has none, which joins to an empty string.
+            List<string> names = FollowedTypes(FolType).Select(t => GetItem(t).SigName).ToList();
+            return names.Count == 1 ? names[0] : string.Join("/", names);
         }
     
 
         /// <summary>
-        /// 跟随工步的参数文字(表格的提示): 跟随方式、信号与各截止值
+        /// 跟随工步的参数文字(表格的提示): 第一行为跟随方式与信号值的含义,
+        /// 然后每个跟随的信号一行, 最后一行为各截止值; 没有内容的行不显示
         /// </summary>
         public string FollowData()
         {
-            // VoltFollow and PowerFollow pick their own item; CurrFollow, VoltCurr and Ignore all
-            // show the current item.
-            FollowStepItem item = FolType == FollowType.VoltFollow ? VoltFollow : FolType == FollowType.PowerFollow ? PowerFollow : CurrFollow;
-            // The limit labels are Unit.type member names from enum ToString, and the newline puts
-            // the limits on a second line, such as Time:1000 Curr:5 Volt:4.2.
-            return string.Format("{0} {1} {2}\n{3}:{4} {5}:{6} {7}:{8}", Text(FolType), Text(SigType), item.SigName,
-                Unit.type.Time, LimitTime, Unit.type.Curr, LimitCurr, Unit.type.Volt, LimitVolt);
+            List<string> lines = new List<string> { Text(FolType) + " " + Text(SigType) };
+            FollowType[] types = FollowedTypes(FolType);
+            foreach (FollowType t in types)
+            {
+                string param = GetItem(t).ParamText();
+                if (param.Length == 0)
+                    continue;
+                // The first line already names a single quantity; two signals need a name each.
+                lines.Add(types.Length > 1 ? Text(t) + " " + param : param);
+            }
+            string limits = LimitText();
+            if (limits.Length > 0)
+                lines.Add(limits);
+            return string.Join("\n", lines);
         }
     }
 }
